The constructor of the replacement car edit dialog mixes three concerns in one long if/else: it sets the window title and icon, builds the starting car, and queries the database. Both branches repeat the same title-and-icon code and differ only in the text and the icon file, and the fixed list of starting calendar colours is rebuilt inside the new-car branch on every call. The constructor should read as a plain choice between "new car" and "existing car", with each piece of setup written once. The dialog must behave exactly as it does today.

Today the constructor starts with a default `ReplacementCar` and then branches on `id == 0`. Both branches assign `winEditReplacementCar.Title` and build a `BitmapImage` from a full pack URI. The two blocks are identical apart from the title string and the icon file name. The new-car branch also declares a local array of four colour strings, sets `replacementCar.ID = id` (which is 0 there), and picks a colour with `new Random().Next(0, colors.Length)`. The edit branch replaces the default car with the result of a Dapper `QuerySingle` inside a `using` block. Everything ends up in `SetValues`.

The cause of the clutter is that window chrome, data creation and data access all sit in the constructor body. I want one private helper that takes the title and the icon file name and sets both window properties. The `pack://application:,,,/Resources/` prefix then appears once, and a new icon or another mode needs only one extra call. I also want two static factory methods, one that creates a fresh car and one that loads a car by id. With those in place, the constructor only chooses which header and which factory to use.

The colour table is constant data, so it becomes a static readonly field next to `saved` and is no longer a local array that is rebuilt on every call. Its entries and their order stay exactly as they are, red, blue, green and yellow, and each keeps its trailing comment. The factory indexes it with `Next(0, calendarColors.Length)`. The upper bound is exclusive, so the index still runs from 0 to 3 and any of the four can be chosen. I move the existing comment about the exclusive bound along with the expression so it stays true. I keep `new Random()` per call rather than a shared instance. Sharing it would be a separate change, and it is not needed to remove the duplication.

I also consider keeping the mutable local and assigning into it in both branches, as the code does now. That would leave a `new ReplacementCar()` that the edit branch throws away at once. Declaring `ReplacementCar replacementCar;` without an initializer and assigning it in each branch is clearer. The compiler's definite-assignment check also guarantees that both paths produce a car before `SetValues` runs. For the new car I use an object initializer with `ID = 0` and the random colour. I write the literal 0 because that branch is only taken when `id` is 0, so the value is the same as before. All other properties keep the defaults of the parameterless constructor, as they do today.

The load method keeps the same SQL text, the same anonymous parameter object and the same `using` around the connection. It returns from inside the `using`, which still disposes the connection. The comment that `QuerySingle` throws unless exactly one row matches moves with the query and remains accurate. An unknown id therefore still throws from the constructor, as before.

Here are two examples. With id 0, the window today gets the title "Ersatzwagen erstellen" and the icon pack://application:,,,/Resources/NewFile_32x.png, and the car has ID 0 and one of "#FFFF3E3E", "#FF289FF7", "#FF35C77E" or "#FFFFF300". After the change the helper builds exactly that URI from the prefix and "NewFile_32x.png", and the car is the same. With id 7, the title today is "Ersatzwagen bearbeiten", the icon is EditPage_32x.png, and the car comes from `SELECT * FROM [replacement_car] WHERE [id] = @id` with @id = 7. The new code gives the same title, icon and query.

Nothing that callers use changes. The public constructor still takes an `int`, and the list window probably keeps passing 0 or the button's `Tag` and calling `ShowDialog`. `SetValues`, `GetValues`, the save handler and the closing confirmation are untouched. The new members are private, or private static, so no other file can depend on them. The file header comment still describes the behaviour accurately and needs no change.

A test should pin down that a window opened with 0 has the create title and a calendar colour from the four-entry set, and that one opened with an existing id shows that row's name, registration number, colour and inactive flag. It should also check that an id with no row still throws. Because the colour pick is random, the test should assert membership in the set rather than a specific value.

@@ -27,42 +27,33 @@
         /// </summary>
         bool saved = false;
 
+        /// <summary>
+        /// The calendar colours a new car can start with; one of them is picked at random.
+        /// </summary>
+        static readonly String[] calendarColors =
+        {
+            "#FFFF3E3E", //red
+            "#FF289FF7", //blue
+            "#FF35C77E", //green
+            "#FFFFF300"  //yellow
+        };
+
         #region Constructors
         public EditReplacementCarWindow(int id)
         {
             InitializeComponent();
 
-            ReplacementCar replacementCar = new ReplacementCar();
+            ReplacementCar replacementCar;
 
             if (id == 0)
             {
-                winEditReplacementCar.Title = "Ersatzwagen erstellen";
-                winEditReplacementCar.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/NewFile_32x.png"));
-
-                replacementCar.ID = id;
-
-                String[] colors =
-                {
-                    "#FFFF3E3E", //red
-                    "#FF289FF7", //blue
-                    "#FF35C77E", //green
-                    "#FFFFF300"  //yellow
-                };
-
-                // The upper bound of Next is exclusive, so the index runs from 0 to 3 and each of
-                // the four colours can be picked.
-                replacementCar.Calendar_color = colors[new Random().Next(0, colors.Length)];
+                SetHeader("Ersatzwagen erstellen", "NewFile_32x.png");
+                replacementCar = CreateReplacementCar();
             }
             else
             {
-                winEditReplacementCar.Title = "Ersatzwagen bearbeiten";
-                winEditReplacementCar.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/EditPage_32x.png"));
-
-                using (IDbConnection connection = new SqlConnection(Settings.SqlConnectionString))
-                {
-                    // QuerySingle throws unless exactly one row has this id.
-                    replacementCar = connection.QuerySingle<ReplacementCar>("SELECT * FROM [replacement_car] WHERE [id] = @id", new { id });
-                }
+                SetHeader("Ersatzwagen bearbeiten", "EditPage_32x.png");
+                replacementCar = LoadReplacementCar(id);
             }
 
             SetValues(replacementCar);
@@ -78,6 +69,32 @@
         #endregion
 
         #region Methods
+        private void SetHeader(String title, String iconFile)
+        {
+            winEditReplacementCar.Title = title;
+            winEditReplacementCar.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/" + iconFile));
+        }
+
+        private static ReplacementCar CreateReplacementCar()
+        {
+            return new ReplacementCar
+            {
+                ID = 0,
+                // The upper bound of Next is exclusive, so the index runs from 0 to 3 and each of
+                // the four colours can be picked.
+                Calendar_color = calendarColors[new Random().Next(0, calendarColors.Length)],
+            };
+        }
+
+        private static ReplacementCar LoadReplacementCar(int id)
+        {
+            using (IDbConnection connection = new SqlConnection(Settings.SqlConnectionString))
+            {
+                // QuerySingle throws unless exactly one row has this id.
+                return connection.QuerySingle<ReplacementCar>("SELECT * FROM [replacement_car] WHERE [id] = @id", new { id });
+            }
+        }
+
         private void SetValues(ReplacementCar replacementCar)
         {
             Id = replacementCar.ID;
